The patient UI tests can answer only one program dialog per test. Once the timer has handled a dialog, every later form is ignored. A second modal window, such as a second insert or delete dialog, would stay open and hang the test. So nothing covers creating two patients in a row, a delete that is left unconfirmed and then confirmed, or two charts open at once. I want tests that drive several dialogs in a set order. They should check that each dialog was really answered, and cover these three paths.

Today `Responder` starts a WinForms timer. On each tick it walks `Application.OpenForms`. A form whose type name is "MessageBoxForm" is closed with OK or No, and its caption goes into `avisos`. Any other form is offered to the single handler the test passed. A local `done` flag guards that handler. Once it returns an action, the flag flips, the action is queued with `BeginInvoke`, and no form is offered again for the rest of the test. The comment over the flag says this outright: the handler's action runs at most once per test.

That is enough for the four existing tests, because each one opens at most one program dialog. It blocks every scenario with two dialogs. Take clicking `barButtonItem_DeletePaciente` twice in one test. The first `FrmDeletePaciente` is answered. The second is shown modally, and `PerformClick` only returns when it closes. Nothing closes it, because `done` is already true, so the test thread sits in the modal loop and the test never finishes. The same happens with two clicks on `barButtonItem_Paciente_Agregar`. This gap is why there is no test for an unconfirmed delete and none for creating patients back to back.

The natural extension is an ordered list of handlers instead of one. Each answers exactly one dialog, in the order given. I keep the current `(List<string>, Func<Form, Action>)` call shape working by making the handler parameter `params Func<Form, Action>[] handlers`. The existing tests then compile unchanged. A test that needs no handler at all can pass none, instead of a lambda that always returns null. An index `siguiente` replaces `done`: the handler at that index is offered forms, and once the index passes the last handler, no form is offered again. With one handler this behaves exactly like the flag, so the old tests see no difference.

Ordering alone is not safe. The action runs through `BeginInvoke`, and its clicks may open a modal message box. The timer keeps ticking inside that box's message loop. With only an index, the next handler would be offered the very dialog the previous action is still working on. In the delete scenario, both handlers match a visible `FrmDeletePaciente`. So the second handler could confirm the first dialog while the first action is still halfway through it. I therefore add an `ocupado` flag. It is set when an action is queued and cleared in a `finally` once the action returns. Handlers are offered forms only while it is false. Message boxes are still answered on every tick regardless, which is what lets a busy action get past its own boxes.

I also want the tests to prove their dialogs were answered, not just infer it from side effects. So `Responder` returns a small disposable type instead of a bare `IDisposable`. It holds the timer, stops it on `Dispose` as the timer did before, and exposes `Atendidos`, the count of handler actions that ran to completion. The count is bumped after the action returns, inside the same try whose finally clears `ocupado`. An action that throws therefore does not count. Existing `using (Responder(...))` lines still work, because the new type is still disposable. Only the tests that want the count bind it to a variable.

Why not simply reset `done` after each action and keep one handler? One handler would then have to keep its own state to know whether it is on the first or the second dialog. The delete test would end up with a counter inside the lambda, which is exactly what the ordered list expresses more plainly. A list of handlers also reads in the same order as the clicks in the test body.

The first new test creates two patients in a row from `MainForm`. Both dialogs are filled by the same steps, so I factor those into a helper that takes the name and Apellido and returns a handler. It only matches a visible `FrmInsertPaciente`, like the existing insert handler. The names come from `Unico`, so each chart title matches only its own patient, in the same "Expediente: " + name + " " + Apellido form that the first test relies on. After the second chart appears, `Atendidos` must be 2, the two charts must be different forms, and each `txtEdit_Nombre` must hold its own name.

Could the second handler grab the first insert dialog? It is offered forms only after the first action has finished. That action clicks `btn_Aceptar`, and the dialog is closed by then. The handler also checks `Visible`, so a dialog still lingering in `OpenForms` is skipped.

The second new test covers deletion that needs confirmation. The first handler clears `checkEdit_Confirmar`, clicks `btn_Eliminar`, records whether the dialog is still visible, and closes the dialog itself. The second handler confirms and accepts, like the existing delete test. After the first ribbon click returns, `Atendidos` is 1 and the dialog was still open after Eliminar. The chart must also still be visible, and `PacienteService().Get(paciente.Id).Id` must still equal the patient's id. After the second click, `Atendidos` is 2, the chart is hidden, and `Get` returns an Id of 0, as the existing delete test already expects. If `btn_Eliminar` is disabled while the check is cleared, `PerformClick` does nothing and the expectations still hold. If the form shows a message instead, the timer closes it.

Take this second test as an example input. Under the present lines, the first ribbon click is answered and `done` becomes true. The second ribbon click opens a dialog that no tick ever touches, and the test blocks. Under the new lines, `siguiente` goes from 0 to 1 on the first click and from 1 to 2 on the second. `ocupado` is true during each action and false between them, and the two answered dialogs leave `Atendidos` at 1 and then 2.

The third new test opens two charts at once with `AbrirExpediente`, for two patients made with `NuevoPaciente`. It checks that each title is "Expediente: " plus that patient's `PacienteFullName`, and that each chart's `txtEdit_Nombre` holds its own name. This pins down the claim in the file's header comment that `Unico` keeps titles apart. It passes no handler, as the Antecedentes test now does too. That test's comment about a handler answering no form changes to match.

I also tighten the existing delete test. It now keeps the returned object and asserts `Atendidos` is 1 after the ribbon click. Today it only observes the chart's visibility, which could in principle change for another reason.

Several comments must follow the change. The header says the timer offers forms to "the test's handler" and queues its action once. The class summary speaks of "the handler each test gives". `Responder`'s own summary and the comment on disposing the returned timer need the same care. I reword each for ordered handlers, one dialog per handler, with the next handler waiting for the previous action. No assertion in the existing tests is dropped or loosened.

@@ -3,7 +3,7 @@
  * opens MainForm or a FrmPacientes chart, and clicks ribbon items and buttons it finds by control
  * name. A modal window blocks the clicking code until it closes, so Responder starts a WinForms
  * timer first. On each tick the timer closes message boxes and offers the other open forms to the
- * test's handler, whose action it queues once with BeginInvoke. WaitFor and Pump keep
+ * test's handlers in turn, queuing each handler's action once with BeginInvoke. WaitFor and Pump keep
  * Application.DoEvents turning while they poll, and Unico keeps names distinct so each chart title
  * matches only its own patient.
  */
@@ -29,7 +29,7 @@
     /// Create a patient from MainForm (FrmInsertPaciente), find it with
     /// Buscar (FrmSearch), save chart tabs and see them again, delete it (FrmDeletePaciente).
     /// Modal windows are answered by a timer: message boxes with OK (or No), the program's own
-    /// dialogs by the handler each test gives.
+    /// dialogs by the handlers each test gives, one dialog per handler and in the given order.
     /// </summary>
     public class PacientesTests : IClassFixture<DatabaseFixture>
     {
@@ -79,6 +79,41 @@
         }
 
         [Fact]
+        public void TwoPatientsCreatedInARowEachGetTheirOwnChart()
+        {
+            HiloUi.Run(() =>
+            {
+                var usuario = Alta.Medico();
+                // Both names are unique, so each chart title matches only its own patient.
+                var primero = "Elena" + Unico();
+                var segundo = "Fabio" + Unico();
+
+                using (var main = new MainForm(usuario))
+                using (var respuestas = Responder(new List<string>(), Insertar(primero, "Ruiz"), Insertar(segundo, "Soto")))
+                {
+                    main.Show();
+                    Pump(200);
+                    var agregar = Ribbon(main).Items["barButtonItem_Paciente_Agregar"];
+
+                    agregar.PerformClick();
+                    var chartPrimero = WaitFor(() => main.MdiChildren.OfType<FrmPacientes>().FirstOrDefault(f => f.Text == "Expediente: " + primero + " Ruiz"));
+                    // The second dialog is answered only by the second handler, after the first
+                    // handler's action has finished.
+                    agregar.PerformClick();
+                    var chartSegundo = WaitFor(() => main.MdiChildren.OfType<FrmPacientes>().FirstOrDefault(f => f.Text == "Expediente: " + segundo + " Soto"));
+
+                    Assert.Equal(2, respuestas.Atendidos);
+                    Assert.NotSame(chartPrimero, chartSegundo);
+                    Assert.Equal(primero, Find<Control>(chartPrimero, "txtEdit_Nombre").Text);
+                    Assert.Equal(segundo, Find<Control>(chartSegundo, "txtEdit_Nombre").Text);
+                    chartSegundo.Close();
+                    chartPrimero.Close();
+                    Cerrar(main);
+                }
+            });
+        }
+
+        [Fact]
         public void BuscarFindsThePatientAndOpensItsChart()
         {
             HiloUi.Run(() =>
@@ -124,8 +159,8 @@
                 // Last() is taken as the concepto added just above.
                 var concepto = new CV.Data.DataProvider.CargoConceptoDataProvider().Get().Last();
 
-                // The handler answers no form, so only message boxes are closed during this test.
-                using (Responder(new List<string>(), f => null))
+                // No handler is given, so only message boxes are closed during this test.
+                using (Responder(new List<string>()))
                 {
                     var chart = AbrirExpediente(usuario, paciente.Id);
                     Find<Control>(chart, "memoEdit_Ant_Patologicos").Text = "Asma desde la infancia";
@@ -173,6 +208,30 @@
         }
 
         [Fact]
+        public void TwoChartsOpenTogetherEachShowTheirOwnPatient()
+        {
+            HiloUi.Run(() =>
+            {
+                var usuario = Alta.Medico();
+                var uno = NuevoPaciente(usuario, "Hugo" + Unico());
+                var otro = NuevoPaciente(usuario, "Ines" + Unico());
+
+                using (Responder(new List<string>()))
+                {
+                    var chartUno = AbrirExpediente(usuario, uno.Id);
+                    var chartOtro = AbrirExpediente(usuario, otro.Id);
+                    // Opening the second chart must not change what the first one shows.
+                    Assert.Equal("Expediente: " + uno.PacienteFullName, chartUno.Text);
+                    Assert.Equal("Expediente: " + otro.PacienteFullName, chartOtro.Text);
+                    Assert.Equal(uno.Nombre, Find<Control>(chartUno, "txtEdit_Nombre").Text);
+                    Assert.Equal(otro.Nombre, Find<Control>(chartOtro, "txtEdit_Nombre").Text);
+                    chartOtro.Close();
+                    chartUno.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void DeletingThePatientClosesItsChart()
         {
             HiloUi.Run(() =>
@@ -180,7 +239,7 @@
                 var usuario = Alta.Medico();
                 var paciente = NuevoPaciente(usuario, "Dora" + Unico());
 
-                using (Responder(new List<string>(), f => !(f is FrmDeletePaciente delete) || !delete.Visible ? null : (Action)(() =>
+                using (var respuestas = Responder(new List<string>(), f => !(f is FrmDeletePaciente delete) || !delete.Visible ? null : (Action)(() =>
                 {
                     Find<CheckEdit>(delete, "checkEdit_Confirmar").Checked = true;
                     Find<Button>(delete, "btn_Eliminar").PerformClick();
@@ -192,7 +251,52 @@
                     Ribbon(chart).Items["barButtonItem_DeletePaciente"].PerformClick();
 
                     Assert.False(chart.Visible);
+                    Assert.Equal(1, respuestas.Atendidos);
                     // The test expects Get of a deleted id to return a patient whose Id is 0.
+                    Assert.Equal(0, new PacienteService().Get(paciente.Id).Id);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnUnconfirmedDeleteKeepsThePatientUntilItIsConfirmed()
+        {
+            HiloUi.Run(() =>
+            {
+                var usuario = Alta.Medico();
+                var paciente = NuevoPaciente(usuario, "Gabi" + Unico());
+                var sigueAbierto = false;
+
+                using (var respuestas = Responder(new List<string>(),
+                    // The first dialog is left unconfirmed: Eliminar is clicked with the check
+                    // cleared, and the dialog is then closed by hand.
+                    f => !(f is FrmDeletePaciente delete) || !delete.Visible ? null : (Action)(() =>
+                    {
+                        Find<CheckEdit>(delete, "checkEdit_Confirmar").Checked = false;
+                        Find<Button>(delete, "btn_Eliminar").PerformClick();
+                        sigueAbierto = delete.Visible;
+                        delete.Close();
+                    }),
+                    // The second dialog is confirmed and accepted, as in the plain delete test.
+                    f => !(f is FrmDeletePaciente delete) || !delete.Visible ? null : (Action)(() =>
+                    {
+                        Find<CheckEdit>(delete, "checkEdit_Confirmar").Checked = true;
+                        Find<Button>(delete, "btn_Eliminar").PerformClick();
+                    })))
+                {
+                    var chart = AbrirExpediente(usuario, paciente.Id);
+                    var eliminar = Ribbon(chart).Items["barButtonItem_DeletePaciente"];
+
+                    // Each click returns only after its dialog has been answered and closed.
+                    eliminar.PerformClick();
+                    Assert.Equal(1, respuestas.Atendidos);
+                    Assert.True(sigueAbierto);
+                    Assert.True(chart.Visible);
+                    Assert.Equal(paciente.Id, new PacienteService().Get(paciente.Id).Id);
+
+                    eliminar.PerformClick();
+                    Assert.Equal(2, respuestas.Atendidos);
+                    Assert.False(chart.Visible);
                     Assert.Equal(0, new PacienteService().Get(paciente.Id).Id);
                 }
             });
@@ -235,6 +339,20 @@
         }
 
         /// <summary>
+        /// A handler that fills a visible FrmInsertPaciente with the given name and Apellido and
+        /// accepts it.
+        /// </summary>
+        private static Func<Form, Action> Insertar(string nombre, string apellido)
+        {
+            return f => !(f is FrmInsertPaciente insert) || !insert.Visible ? null : (Action)(() =>
+            {
+                SetText(insert, "txtEdit_Nombre", nombre);
+                SetText(insert, "txtEdit_Apellido", apellido);
+                Find<Button>(insert, "btn_Aceptar").PerformClick();
+            });
+        }
+
+        /// <summary>
         /// Brings a chart tab to the front; a button on a hidden tab does not click.
         /// </summary>
         private static void Mostrar(Form chart, string tabPage)
@@ -261,14 +379,21 @@
 
         /// <summary>
         /// Each tick closes the open message boxes (OK, else No), noting their captions, and offers
-        /// the other forms to the handler until it returns what to do, which runs once after the
-        /// tick (its clicks may open modal windows that later ticks answer).
-        /// </summary>
-        private static IDisposable Responder(List<string> avisos, Func<Form, Action> handler)
-        {
-            // One flag per Responder, so the handler's action runs at most once per test.
-            var done = false;
+        /// the other forms to the next handler until it returns what to do, which runs once after
+        /// the tick (its clicks may open modal windows that later ticks answer). Handlers are used
+        /// in the given order, each for one dialog, and the next one is offered forms only after
+        /// the previous action has finished; with no handlers only message boxes are answered.
+        /// </summary>
+        private static Respuestas Responder(List<string> avisos, params Func<Form, Action>[] handlers)
+        {
+            // Index of the handler offered forms next; once it passes the last one, no form is
+            // offered again.
+            var siguiente = 0;
+            // True while an action is queued or running, so a dialog it is still answering is not
+            // offered to the next handler from inside a modal window it opened.
+            var ocupado = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var respuestas = new Respuestas(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -283,20 +408,32 @@
                         avisos.Add(form.Text);
                         boton.PerformClick();
                     }
-                    else if (!done)
+                    else if (!ocupado && siguiente < handlers.Length)
                     {
-                        var accion = handler(form);
+                        var accion = handlers[siguiente](form);
                         if (accion == null) continue;
-                        done = true;
+                        siguiente++;
+                        ocupado = true;
                         // BeginInvoke runs the action after this tick returns, so modal windows
                         // its clicks open are answered by later ticks.
-                        form.BeginInvoke(accion);
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                accion();
+                                respuestas.Atendidos++;
+                            }
+                            finally
+                            {
+                                ocupado = false;
+                            }
+                        }));
                     }
                 }
             };
             timer.Start();
-            // Disposing the returned timer at the end of the using stops its ticks.
-            return timer;
+            // Disposing the returned Respuestas at the end of the using stops the timer's ticks.
+            return respuestas;
         }
 
         private static T WaitFor<T>(Func<T> find) where T : class
@@ -334,6 +471,27 @@
             }
         }
 
+        /// <summary>
+        /// What Responder returns: disposing it stops the timer, and Atendidos counts the handler
+        /// actions that have finished running.
+        /// </summary>
+        private sealed class Respuestas : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer;
+
+            public Respuestas(System.Windows.Forms.Timer timer)
+            {
+                _timer = timer;
+            }
+
+            public int Atendidos { get; set; }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
         #endregion
     }
 }
